Retiring a worker's scheduler rows during a switch is spelled out twice in Switch: once for worker 2's rows before the merged row is written, and once for worker 1's rows when worker 2 has none. Both passages copy the same fields, mark the row inactive and save it, differing only in the list they walk. A field or rule changed in one can easily be missed in the other, and the bulk hides the merge itself. Have that behaviour stated once, with the same rows written in the same order and the same results for callers.

Switch contains two loops that do the same job. Each walks a list of bxWorkersScheduler rows, builds a CWorkerSchudelerLine, copies iItemId, iWorkerId, dtStart, dtEnd and iLineId from the row, sets bActive to false, and stores whether InsUpd returned more than zero in bRes. One loop runs over lstWorker2 when the target span differs from worker 2's own, the other over lstWorker1 when lstWorker2 is empty. Nothing else distinguishes them.

The cost is in upkeep and in reading. Deactivating a row means writing it back whole under its own line id, so the list of copied fields matters: a field forgotten in one loop would make worker 1's rows and worker 2's rows come back differently. The loops also sit deep inside nested conditions, where the interesting part is which worker's rows are retired and when, not how a single row is saved.

I move the whole loop into a private method, DeactivateLines, which takes the list and returns a bool. The two places become one call each, assigning the result to bRes as the loops do now. I pass the list rather than a single row because the loop and the way its result is kept are duplicated too; a method for one row would leave two identical foreach statements behind. Taking the rows as they are also means I need not restate the types of their ids in a parameter list.

The active row written for the merged span stays where it is. It takes its item and worker from the parameters of Switch and gets line id 0, according to its comment, so it is a different operation from retiring an existing row. Folding it in would need a method with a parameter for every field plus a flag, which reads worse than the assignments do. Its comment speaks of the rewrites above, and those now live in a method further down, so I reword it to refer to the deactivated rows instead.

The way the result is kept deserves care. Today every row is attempted, and bRes is overwritten on each pass, so only the last row's outcome survives. Suppose worker 1 has two rows with line ids 5 and 6, and InsUpd returns 0 for the first and 1 for the second. The present loop sets bRes to false, then to true, and ends with true. DeactivateLines does the same with its local bRes and returns true. If the returns are 1 and then 0, both forms end with false, and in both cases both rows have been tried.

That last-one-wins rule is arguably too lenient, but stopping at the first failure or combining the outcomes would change which rows are written or what follows. That is a behaviour decision, so I keep the rule and state it in the comment on the method, where it can be seen and revisited in one place.

The empty list is the one case where the forms could differ. When worker 2 has no rows, the present loop leaves bRes untouched, while the method returns true. The surrounding flow probably reaches this point only while bRes is still true, and the save of the merged row probably sets it again straight afterwards, so the outcome should be the same; I confirm both before relying on them. Worker 1's list is probably never empty where it is retired, since there would be no span to hand over otherwise.

The signature of Switch does not move, and an existing test that calls Switch(1, 1, 2, _dt0) and expects OK must keep passing. Beyond that, a useful test gives worker 1 two active rows and worker 2 none, and checks that both of worker 1's rows come back inactive with their own line ids and unchanged times. A second gives both workers rows with different spans and checks the same for worker 2's rows. Together they exercise both calls.

@@ -172,20 +172,10 @@
                                 // whole union is added.
                                 if (dtStart2 != dtStart1 || dtEnd2 != dtEnd1)
                                 {
-                                    foreach (bxWorkersScheduler Obj in lstWorker2)
-                                    {
-                                        CWorkerSchudelerLine itm = new CWorkerSchudelerLine(_DBInterface);
-                                        itm.iItemId = Obj.iItemId;
-                                        itm.iWorkerId = Obj.iWorkerId;
-                                        itm.dtStart = Obj.dtStart;
-                                        itm.bActive = false;
-                                        itm.dtEnd = Obj.dtEnd;
-                                        itm.iLineId = Obj.iLineId;
-                                        bRes = itm.InsUpd() > 0;
-                                    }
-
-                                    // This row gets line id 0, unlike the rewrites above, which
-                                    // reuse each row's iLineId.
+                                    bRes = DeactivateLines(lstWorker2);
+
+                                    // This row gets line id 0, unlike the deactivated rows, which
+                                    // keep their own iLineId.
                                     CWorkerSchudelerLine sCurrItem = new CWorkerSchudelerLine(_DBInterface);
                                     sCurrItem.iItemId = iItemId;
                                     sCurrItem.iWorkerId = iWorkerId_2;
@@ -203,17 +193,7 @@
                                         // active.
                                         if (lstWorker2.Count == 0)
                                         {
-                                            foreach (bxWorkersScheduler Obj in lstWorker1)
-                                            {
-                                                CWorkerSchudelerLine itm = new CWorkerSchudelerLine(_DBInterface);
-                                                itm.iItemId = Obj.iItemId;
-                                                itm.iWorkerId = Obj.iWorkerId;
-                                                itm.dtStart = Obj.dtStart;
-                                                itm.bActive = false;
-                                                itm.dtEnd = Obj.dtEnd;
-                                                itm.iLineId = Obj.iLineId;
-                                                bRes = itm.InsUpd() > 0;
-                                            }
+                                            bRes = DeactivateLines(lstWorker1);
                                         }
                                     }
                                 }
@@ -244,5 +224,27 @@
 
             return iRes;
         }
+
+        // Rewrites each given scheduler row as inactive under its own line id, with its item,
+        // worker and times as read. Every row is attempted even after a failure, and the result
+        // is that of the last row; an empty list gives true.
+        private bool DeactivateLines(List<bxWorkersScheduler> lstRows)
+        {
+            bool bRes = true;
+
+            foreach (bxWorkersScheduler Obj in lstRows)
+            {
+                CWorkerSchudelerLine itm = new CWorkerSchudelerLine(_DBInterface);
+                itm.iItemId = Obj.iItemId;
+                itm.iWorkerId = Obj.iWorkerId;
+                itm.dtStart = Obj.dtStart;
+                itm.bActive = false;
+                itm.dtEnd = Obj.dtEnd;
+                itm.iLineId = Obj.iLineId;
+                bRes = itm.InsUpd() > 0;
+            }
+
+            return bRes;
+        }
     }
 }
